A processed cycle tells readers which notations occurred and how long the whole cycle took, but not how long each notation took overall. The same notation can occur several times in one cycle, so anyone who wants that figure must add up the entries and repeat the name clean-up themselves. Let a cycle report, per notation name, the total time, number of occurrences, share of the cycle's duration and the linked processed notation ids. Names must match those in the readable sequence, in order of first occurrence. Time without a usable name must still be accounted for. Stored documents and the sequence text must not change.

A cycle already holds everything needed to say where its time went. Each entry in Notations has a DurationSeconds and a list of ProcessedNotationIds, and the cycle has TotalDurationSeconds. What the class derives from the entries, though, is only the readable NotationSequence, which joins names and drops durations. Repeated names are kept there deliberately, so the sequence shows that a notation came back but says nothing about what its occurrences add up to.

The awkward part for anyone filling that gap outside the class is the name rule. The sequence skips null entries and names that are empty or whitespace, and it trims the rest. A caller that groups on the raw OriginalNotationName gets "Loading " and "Loading" as two notations, while the sequence shows them as the same word. The rule currently lives inline in the LINQ chain of BuildNotationSequence, so it can only be copied, not reused.

So I want two things: one place that decides what an entry's usable name is, and a per-name total on the cycle built on it. The name rule fits best on ProcessedNotationCycleNotation, as GetUsableName, which returns the trimmed name or null. BuildNotationSequence then selects that value and keeps the non-null ones. The null-conditional call covers null entries, so the resulting list of names is the same as before, in the same order, with duplicates intact.

The totals go in GetNotationTotals on the cycle. I make it a method and not a property on purpose. The class is stored in MongoDB and its JsonConverter attributes suggest it also goes out as JSON; a property could end up in one of those shapes, whereas a method is invisible to both serializers. Storing the totals alongside NotationSequence would be the other obvious route, but it adds an element to saved documents and one more derived value that goes stale whenever Notations changes. Computing on each call avoids both, and adding up one cycle's entries is cheap.

Take a cycle with TotalDurationSeconds of 100 and four entries: "Loading " for 20 seconds, "Transit" for 50, "Loading" for 10, and one with a null name for 5. Today BuildNotationSequence gives "Loading | Transit | Loading", and that is all a reader can get without doing the sums. With the new method the sequence text is still exactly that, and the totals are Loading with 2 occurrences, 30 seconds and a share of 0.3, then Transit with 1 occurrence, 50 seconds and 0.5, then a total with a null name, 1 occurrence, 5 seconds and 0.05.

That last total is a choice. The sequence leaves unnamed entries out because it has no text to print for them, but for time the same omission would mislead: 5 seconds would vanish and nobody could tell them from time that no entry covers. Keeping them together under a null name makes the durations add up to everything the entries recorded. Callers that only want named notations can filter on the name. Null entries carry no duration at all, so they are simply skipped.

The order should follow the first occurrence of each name, since the sequence next to it reads that way. LINQ's GroupBy on in-memory collections yields groups in precisely that order and accepts a null key, which a Dictionary would not, so it suits both needs without extra bookkeeping. The comparison is the default string equality, meaning "loading" and "Loading" stay apart. The sequence does not fold case either, and merging them here would produce a total that does not correspond to what the reader sees.

For the share, the base could be the sum of the entries or TotalDurationSeconds. I take TotalDurationSeconds, because the question is about the cycle, and because the two figures are set independently: nothing in the type forces the entries to add up to the total. Shares can therefore sum to less than 1 when there are gaps, or more than 1 if the data overlaps, and both are useful to see and not something to normalize away. I return a fraction and leave percentages to whoever displays it. A comment on TotalDurationSeconds should say that it is now the base for this.

A cycle whose TotalDurationSeconds is zero or negative has no meaningful share. Dividing by zero on doubles would not throw; it would give infinity or NaN, which then travels quietly into reports. Returning 0 would be just as wrong, since it claims the notation took no part of the cycle. So ShareOfCycle is nullable and is null unless the total is above zero, while the durations and counts are still filled in. A check for greater than zero also sends a NaN total down the null path.

The ids are worth carrying over, because a total invites the question of which processed notations are behind it. I flatten the lists of all entries in the group and keep each id once, as nothing stops two entries from pointing at the same one. The entry initializes its list to empty, but the setter is public, so a null list is possible and counts as no ids. The result gets its own new list, so changing it cannot alter the cycle's entries.

On compatibility, the repository interface inserts cycles and reads them by device and cycle type, and neither operation is affected: no mapped member is added, renamed or given another attribute. Cycles already saved can report totals as soon as they are loaded, since the method needs only the entries and the total duration. The header comment should mention that the totals follow the current Notations, in contrast to NotationSequence, which has to be rebuilt.

Tests should pin down the example above in full, including the order, the null-named total and the unchanged sequence text. Beyond that I would cover a null and an empty Notations, both giving an empty list; a list containing a null entry; names that differ only by case staying separate; an id shared by two entries of the same name appearing once; and a zero TotalDurationSeconds giving a null share with the durations intact. Shares are better compared with a small tolerance, as they are sums and quotients of doubles.

@@ -3,6 +3,8 @@
  * keeps its type, UTC bounds, total duration and validity. Each ProcessedNotationCycleNotation
  * entry links back to processed notation ids. BuildNotationSequence derives the readable
  * NotationSequence from Notations, so it must be called again after Notations changes.
+ * GetNotationTotals adds up the time per notation name. Its result is not stored and always
+ * follows the current Notations.
  */
 using _torveRen.Common.NewtonsoftConverter;
 using MongoDB.Bson;
@@ -48,6 +50,10 @@
         [BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime EndPositionDateTime { get; set; }
 
+        /// <summary>
+        /// Set independently of Notations, whose durations may add up to another value. It is the
+        /// base for the shares that GetNotationTotals reports.
+        /// </summary>
         [BsonRequired]
         public double TotalDurationSeconds { get; set; }
 
@@ -86,8 +92,8 @@
             // keeps their original order. Duplicates are kept. For example, names ["A ", null, "
             // ", " B"] give ["A", "B"], which join to "A | B".
             var sequence = Notations
-                .Where(x => x != null && !string.IsNullOrWhiteSpace(x.OriginalNotationName))
-                .Select(x => x.OriginalNotationName.Trim())
+                .Select(x => x?.GetUsableName())
+                .Where(x => x != null)
                 .ToList();
 
             if (sequence.Count == 0)
@@ -104,6 +110,47 @@
                 ? joined
                 : joined.Substring(0, MaxNotationSequenceLength);
         }
+
+        /// <summary>
+        /// Adds up the current Notations per name, in the order in which each name first occurs.
+        /// Names are trimmed as in NotationSequence, and names that differ in case stay apart.
+        /// Entries without a usable name share one total whose NotationName is null, so their
+        /// time is not lost. The result is empty when Notations is null or empty.
+        /// </summary>
+        public List<ProcessedNotationCycleNotationTotal> GetNotationTotals()
+        {
+            if (Notations == null)
+            {
+                return [];
+            }
+
+            // GroupBy yields the groups in order of first occurrence and accepts a null key.
+            return Notations
+                .Where(x => x != null)
+                .GroupBy(x => x.GetUsableName())
+                .Select(x => BuildNotationTotal(x))
+                .ToList();
+        }
+
+        private ProcessedNotationCycleNotationTotal BuildNotationTotal(
+            IGrouping<string, ProcessedNotationCycleNotation> entries)
+        {
+            var durationSeconds = entries.Sum(x => x.DurationSeconds);
+
+            return new ProcessedNotationCycleNotationTotal
+            {
+                NotationName = entries.Key,
+                Occurrences = entries.Count(),
+                DurationSeconds = durationSeconds,
+                ShareOfCycle = TotalDurationSeconds > 0
+                    ? durationSeconds / TotalDurationSeconds
+                    : null,
+                ProcessedNotationIds = entries
+                    .SelectMany(x => x.ProcessedNotationIds ?? [])
+                    .Distinct()
+                    .ToList()
+            };
+        }
     }
 
     public class ProcessedNotationCycleNotation
@@ -116,6 +163,16 @@
 
         [BsonRequired]
         public List<ObjectId> ProcessedNotationIds { get; set; } = [];
+
+        /// <summary>
+        /// Returns the trimmed name, or null when the name is null, empty or only whitespace.
+        /// </summary>
+        public string GetUsableName()
+        {
+            return string.IsNullOrWhiteSpace(OriginalNotationName)
+                ? null
+                : OriginalNotationName.Trim();
+        }
     }
 
     /// <summary>
@@ -127,4 +184,30 @@
         CaneHaulerIndustry = 2,
         CaneHaulerField = 3
     }
+
+    /// <summary>
+    /// Time spent on one notation name within a cycle. Computed on request and not stored.
+    /// </summary>
+    public class ProcessedNotationCycleNotationTotal
+    {
+        /// <summary>
+        /// Null for the total of the entries without a usable name.
+        /// </summary>
+        public string NotationName { get; init; }
+
+        public int Occurrences { get; init; }
+
+        public double DurationSeconds { get; init; }
+
+        /// <summary>
+        /// Fraction of the cycle's TotalDurationSeconds, where 1 is the whole cycle. Null when
+        /// that duration is not positive.
+        /// </summary>
+        public double? ShareOfCycle { get; init; }
+
+        /// <summary>
+        /// Ids of all entries behind this total, each listed once.
+        /// </summary>
+        public List<ObjectId> ProcessedNotationIds { get; init; } = [];
+    }
 }
